The route info wrapper lets callers edit its shard, tags and representation, but the edited result can only be read back as printed text. Callers that want to store or send the edited route need the actual protobuf message, as an independent snapshot, and a way to ask beforehand whether that message has everything it requires. Printed output must stay as it is.

The only place here that turns sriBldr into a finished message is ToString, and there the message goes straight into a StringBuilder between " msg=[" and a closing bracket. Anyone who has edited a route through this wrapper therefore gets a string with a type name and hash code in front, which is fine for a trace but useless for putting the route back into a larger message. The replication group class creates these wrappers from rgiBuilder.Primary and from its replica entries. The wrapper probably works on its own copy of what it is given, so edits would not reach that group builder by themselves.

I want one method that hands out the built ShardRouteInfo. Exposing sriBldr itself would be shorter, but then outside code could change the route without going through the wrapper, and the shard proxy it probably keeps beside the builder could drift from the data. Building directly on sriBldr is also a poor choice: the existing comment in ToString says the clone is there so that the live builder stays editable. The new method keeps the Clone().Build() sequence, and ToString calls it, so there is one place that knows this rule and the printed text comes from the same message as before.

Build rejects a message that lacks a required field. Which fields are required is decided by the protobuf definition, which I still have to check, but clearing the shard is the likely way to get there. I do not want to return null or a half-filled message in that case, because a caller could send it on unnoticed. Instead isComplete reports the builder's own IsInitialized, so a caller can ask first, and getShardRouteInfo still fails loudly if nobody asked. ToString also keeps its present behaviour on an incomplete route: it throws from Build today and will throw from the same call afterwards.

Take a complete route whose representation is changed from "r1" to "r2". Today the caller can get only the printed form, with "r2" somewhere inside the brackets. With the new method the caller gets a ShardRouteInfo whose Representation is "r2"; setting "r3" on the wrapper afterwards leaves that message at "r2", and a second call returns one with "r3". For a route with a required field cleared, isComplete gives false and getShardRouteInfo throws, where today the only sign is an exception out of ToString.

A test should pin down the snapshot property in both directions: an earlier message does not follow later edits, and the wrapper still accepts edits after a message has been taken. It should also check that isComplete is true for a full route and false once a required field is gone, and that the text between the brackets equals the returned message's own text. Both members are additions on the concrete class, so existing callers need no change; code that holds only the interface type has to cast to reach them.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Tells whether every required field of the route info is set, so that
+        /// getShardRouteInfo can build the message.
+        /// </summary>
+        /// <returns>true if the message can be built; false if a required field is missing</returns>
+        public bool isComplete()
+        {
+            return sriBldr.IsInitialized;
+        }
+
+        /// <summary>
+        /// Returns the route info as a protobuf message, including every edit made so far.
+        /// The message is a snapshot: later edits here do not change it.
+        /// Building fails with an exception if a required field is missing; see isComplete.
+        /// </summary>
+        /// <returns>the built message</returns>
+        public ShardRouteInfo getShardRouteInfo()
+        {
+            // Builds from a clone, so the live builder is still editable afterwards.
+            return sriBldr.Clone().Build();
+        }
+
+        /// <summary>
         /// Prints the protobuf message
         /// </summary>
         /// <returns>String representation of this class</returns>
@@ -106,8 +128,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(this.GetType().Name).Append('@').Append(this.GetHashCode());
             sb.Append(" msg=[");
-            // Builds from a clone, so printing leaves the live builder still editable.
-            sb.Append(sriBldr.Clone().Build());
+            sb.Append(getShardRouteInfo());
             sb.Append(']');
             return sb.ToString();
 
